In the dictionary wrapper, nearly every member that talks to the engine repeats the same steps: cast the native block to reach the handle, hold it in a local, make the call, keep the wrapper alive, return the result. The code that frees the block also exists twice. A change to how the handle is stored or released would have to be made in many places, and a missed one would be a native memory bug. The handle access, the keep-alive step and the release should each be written once, with results, LastError and disposal behaving exactly as today.

The wrapper holds its dictionary handle indirectly. m_dicohandle is a pointer to a TTSWrap block, and the real handle sits in the first pointer-sized slot of that block. Every member that needs the handle has to spell out the dereference as *(void**)m_dicohandle. Unload, Import, Export, NumEntries and IsModified each do so once, and the Enabled setter does it in both of its branches. The constructor has the mirror image of the same expression when it writes the handle in.

That cast is knowledge about memory layout, and it is the part I least want copied around. The compiler cannot help if one copy goes wrong: any pointer can be cast to void**, so a member that reads the wrong slot still builds and hands a bad pointer to native code. One accessor for the slot, used for both reading and writing, means the layout is stated once and the two directions cannot drift apart.

The second repeated piece is the tail of the calls. Unload, Export, NumEntries and IsModified all store the engine result in a local, call GC.KeepAlive(this), then return the local. The local exists only because the keep-alive has to come after the native call. Together with the separately declared vpt, this makes six statements for what is really one forwarded call, and the only interesting word, the engine method name, is buried in the middle.

The third is the release. cleanup deletes the block, sets m_dicohandle to null and keeps the wrapper alive. The disposing branch of Dispose(bool) contains the same three statements, with the same size argument. If the allocation ever changed, both would have to follow, and forgetting one would pair an allocation with the wrong delete. Dispose(bool) can simply call cleanup.

For the tail I add a small generic method, KeepAliveAfter, which takes the result, calls GC.KeepAlive(this) and returns the result. It works because C# evaluates arguments before entering the method: in KeepAliveAfter(m_babtts.DictUnload(DictHandle)) the engine call has already finished when the keep-alive runs. The order is therefore the one the present code has. It is generic because the results are BabTtsError in some members and int in others.

The obvious alternative is one forwarding method that takes a delegate and supplies the handle itself. I decide against it. Pointer types cannot be generic type arguments, so Func<void*, T> is not allowed and I would need custom unsafe delegate types. Export would also need a closure over its filename and flags, which means an allocation for each call. That is more machinery than the repetition it replaces. Simply dropping the GC.KeepAlive calls would be shorter still, but that changes a lifetime guarantee, and a tidy-up should not do that.

Import stays slightly different on purpose. It has no keep-alive today, and its comment explains that it passes the wrapper itself to the engine along with the handle. I only change how it obtains the handle and leave the comment where it is. Wrapping its result as well would probably be harmless, but it would add something that is not there now, and the remark about being unlike the other calls deserves to stay precise.

The Enabled setter has the most to gain. Both branches read the same handle and assign to m_lasterror; only DictEnable versus DictDisable differs. A conditional expression says that directly, with a single assignment. Take a wrapper whose slot holds 0x5000 and set Enabled to false. Today the else branch loads 0x5000 into vpt, calls DictDisable(0x5000) and stores the returned code in m_lasterror. Afterwards the conditional picks DictDisable(DictHandle), which is again DictDisable(0x5000), and the same code lands in m_lasterror. Setting true reaches DictEnable in the same way, and only one of the two engine methods ever runs.

NumEntries is a good check of the plain path. With 0x5000 in the slot and an engine that answers 12, the getter now puts 0x5000 in vpt, 12 in count, keeps the wrapper alive and returns 12. In the new form DictHandle yields 0x5000, DictGetNumEntries returns 12, and KeepAliveAfter passes the 12 through untouched. The dictionary's entries view relies on this property for its item count, casting it to uint in one spot, so it matters that the type stays int and the value is not altered.

Failure behaviour deserves a look because the evaluation order shifts a little. Today the slot is read before m_babtts is loaded; in the nested form the field is loaded first and the slot read while the argument is evaluated. Loading a field of this has no side effect, and a null m_babtts would only fail at the call itself, after the arguments, just as now. If an engine call throws, the Enabled setter still leaves m_lasterror as it was, because the assignment comes after the call in both versions.

The accessor must not be used when there is no block. In the constructor the write goes through DictHandle only after NativeMemory.@new has assigned m_dicohandle, so the order of those two statements has to stay. After disposal m_dicohandle is null, and reading the handle dereferences null exactly as the direct cast does today. I state this requirement in the accessor's comment and do not add a guard, since a new check would be a behaviour change of its own.

Disposal keeps its shape. With disposing true the block is deleted and the pointer cleared, now by way of cleanup; with disposing false nothing is released, as the comment says. A second disposal hands a null pointer to NativeMemory.delete in both versions, so whatever that does today it goes on doing. cleanup is private and not virtual, so calling it from Dispose(bool) opens no new point where a subclass could step in.

No public signature moves. The engine creates these wrappers with itself, its tts pointer and a handle from its array, and that constructor call keeps working unchanged. Both new members are private. The opening comment says that members read the pointer from the first slot themselves, which stops being accurate, so I reword it to say that they reach the slot through DictHandle. I also give cleanup a short summary, now that disposal depends on it.

A test would need an engine stand-in that records the pointers it receives, and whether CBabTTSNet allows one still has to be checked. Given that, I would pin down four things: each forwarding member passes the handle given to the constructor, the returned value comes back unchanged, setting Enabled to true or false calls only the matching engine method and exposes its code through LastError, and disposing twice behaves as it does now. The keep-alive itself is hard to test reliably, so there I rely on the argument order and on having just one method to read.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native dictionary handle and forwards each operation on it to the owning CBabTTSNet
- * engine. The handle is stored in a small natively allocated TTSWrap block, and the members shown
- * read the pointer from the block's first slot and pass it to an engine method. Engine error codes
+ * engine. The handle is stored in the first slot of a small natively allocated TTSWrap block. The
+ * members here reach that slot through the private DictHandle property and pass the pointer to an
+ * engine method. Engine error codes
  * are returned directly, except in the Enabled setter, which records its result for LastError.
  * Dispose frees the block, so members that read the handle must not be called after it.
  */
@@ -21,6 +22,38 @@
         private unsafe void* m_tts;
         private BabTtsError m_lasterror;
 
+        /// <summary>
+        /// The raw dictionary handle, kept in the first pointer-sized slot of the m_dicohandle
+        /// block. Members use this property instead of casting the block themselves. The block must
+        /// exist: neither accessor may be used before it is allocated or after it is freed.
+        /// </summary>
+        private unsafe void* DictHandle
+        {
+            get
+            {
+                return *(void**)m_dicohandle;
+            }
+            set
+            {
+                *(void**)m_dicohandle = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns result unchanged, keeping this wrapper alive until then. The engine call that
+        /// produces result is written as the argument, so it has finished before the wrapper can
+        /// become unreachable.
+        /// </summary>
+        private T KeepAliveAfter<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Frees the native block and clears the pointer to it. The dictionary itself is not
+        /// unloaded from the engine.
+        /// </summary>
         private unsafe void cleanup()
         {
             NativeMemory.delete(m_dicohandle, (ulong)sizeof(TTSWrap));
@@ -30,43 +63,26 @@
 
         public virtual unsafe BabTtsError Unload()
         {
-            void* vpt;
-            BabTtsError babTtsError;
-            vpt = *(void**)m_dicohandle;
-            babTtsError = m_babtts.DictUnload(vpt);
-            GC.KeepAlive(this);
-            return babTtsError;
+            return KeepAliveAfter(m_babtts.DictUnload(DictHandle));
         }
 
         public virtual unsafe BabTtsError Import(string buffer, BabTtsImportFlags flags)
         {
-            void* vpt;
-            vpt = *(void**)m_dicohandle;
             // Unlike the other calls, this one passes the wrapper itself to the engine along with
             // the handle.
-            return m_babtts.DictImport(vpt, buffer, flags, this);
+            return m_babtts.DictImport(DictHandle, buffer, flags, this);
         }
 
         public virtual unsafe BabTtsError Export(string filename, BabTtsExportFlags flags)
         {
-            void* vpt;
-            BabTtsError babTtsError;
-            vpt = *(void**)m_dicohandle;
-            babTtsError = m_babtts.DictExport(vpt, filename, flags);
-            GC.KeepAlive(this);
-            return babTtsError;
+            return KeepAliveAfter(m_babtts.DictExport(DictHandle, filename, flags));
         }
 
         public virtual unsafe int NumEntries
         {
             get
             {
-                void* vpt;
-                int count;
-                vpt = *(void**)m_dicohandle;
-                count = m_babtts.DictGetNumEntries(vpt);
-                GC.KeepAlive(this);
-                return count;
+                return KeepAliveAfter(m_babtts.DictGetNumEntries(DictHandle));
             }
         }
 
@@ -82,12 +98,7 @@
         {
             get
             {
-                void* vpt;
-                int modified;
-                vpt = *(void**)m_dicohandle;
-                modified = m_babtts.DictIsModified(vpt);
-                GC.KeepAlive(this);
-                return modified;
+                return KeepAliveAfter(m_babtts.DictIsModified(DictHandle));
             }
         }
 
@@ -100,18 +111,9 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                void* vpt;
-                if (value == true)
-                {
-                    vpt = *(void**)m_dicohandle;
-                    m_lasterror = m_babtts.DictEnable(vpt);
-                }
-                else
-                {
-                    vpt = *(void**)m_dicohandle;
-                    m_lasterror = m_babtts.DictDisable(vpt);
-                }
-                GC.KeepAlive(this);
+                m_lasterror = KeepAliveAfter(value
+                    ? m_babtts.DictEnable(DictHandle)
+                    : m_babtts.DictDisable(DictHandle));
             }
         }
 
@@ -149,7 +151,7 @@
             // Allocates the holder block and writes the raw handle into its first slot.
             // m_lasterror starts as ok, so LastError has a value before any Enabled call.
             m_dicohandle = (TTSWrap*)NativeMemory.@new((ulong)sizeof(TTSWrap));
-            *(void**)m_dicohandle = dicohandle;
+            DictHandle = dicohandle;
             m_lasterror = BabTtsError.BabTTSErr_ok;
         }
 
@@ -159,9 +161,7 @@
             // nothing is released.
             if (disposing)
             {
-                NativeMemory.delete(m_dicohandle, (ulong)sizeof(TTSWrap));
-                m_dicohandle = null;
-                GC.KeepAlive(this);
+                cleanup();
             }
         }
 
